The calls that hand back a whole number from the theme (a colour, an enum value, an integer, a metric, a system integer and a background hit-test code) can return something the theme never supplied. If the native call fails, the caller's variable can keep whatever it held before. The hit-test code can come back with leftover upper bits even on success. Each of these results should depend only on the current call, reading zero when nothing was supplied. Existing calls must keep compiling, and values the theme does supply must not change.

The six functions concerned are GetThemeColor, GetThemeEnumValue, GetThemeInt, GetThemeMetric, GetThemeSysInt and HitTestThemeBackground. Each is declared as a direct import returning void, with its answer in an out Int32. In ordinary C# an out parameter is a promise that the method assigns it. On an extern declaration nobody enforces that promise. The compiler treats the variable as assigned after the call, whatever the native side did.

An Int32 has the same form in managed and native memory, so the marshaller has no temporary to fill and copy back. It hands the native function the address of the caller's own variable. If the function fails early, for example on a null theme handle or a property the current theme does not define, it probably returns its error code without touching that address. The variable then still holds its old content, and because the import is void, the error code is dropped too.

Take a variable that holds 12 from an earlier query and is passed to GetThemeInt with a null hTheme. Under the present declaration the call most likely leaves 12 in place, and the caller takes it for this query's answer. With the result cleared first, the same call gives 0. If the theme does define the property and its value is 3, both forms give 3, since the native write lands after the clearing.

The hit test has a second, more definite fault that shows even on success. The native function writes its code through a pointer to a 16-bit word, while the declaration offers a 32-bit variable. Only the low half is written. If the variable holds 458754, which is 0x00070002, and the function reports 1, the caller reads 0x00070001, or 458753. That matches no hit-test code. A variable that happens to start at zero hides this, so it only bites when a field or a local is reused.

I want to fix this behind the existing names. XPThemes calls GetThemeColor and GetThemeEnumValue through this class, and the other four probably have callers there as well. So each of the six keeps its name, parameters, out modifier and void return, and becomes a small static method that clears the result and forwards to a private import. The private import carries an EntryPoint with the real function name, because C# does not allow two overloads that differ only in ref versus out.

On the private imports I make the integer a ref parameter rather than out. That states what really happens: the native side may write the value or may leave it alone, so the value going in matters. For the hit test, the private import takes a ref UInt16, which matches the native width, and the wrapper starts a local at zero and widens it into pwHitTestCode afterwards. Clearing the Int32 and still passing its address would also give the right number, but it would keep a declaration with the wrong size in it.

Returning the status code instead of void is the obvious alternative, and it would tell callers more. On its own it fixes nothing, though, since every call site would have to start checking it before a stale number stopped getting through. Letting the runtime turn failures into exceptions is worse here, because asking for a property that a theme lacks is a normal thing to do, and calls that pass quietly today would begin to throw. Zeroing gives a repeatable result without asking anything of the callers.

The price is that zero is ambiguous. It is also black as a colour and a valid integer or metric, so a caller still cannot tell a missing property from one whose value is zero. That limit exists today whenever the variable starts at zero, so nothing is lost. The one visible difference is for code that puts a default in the variable and counts on it surviving a failed call. The out modifier never promised that, but the callers should still be checked for the pattern.

I keep the scope to results delivered as an Int32. Results that come back as structures or handles raise a similar question, but each needs its own look at layout and at what an empty value means, so I leave them for separate work. The class summary does have to change, because it says the class has only static extern members, and that stops being true once six of them have bodies.

A test needs Windows and access to the internal class. It should preload a variable with a nonzero number, call each of the five query functions with IntPtr.Zero as the handle, and expect 0. For the hit test it should preload 458754, query a point inside a part with a valid theme handle, and expect the same code as a run that starts from zero, with nothing in the upper 16 bits. It is also worth comparing a defined property read into a zeroed and a preloaded variable, to pin down that supplied values pass through unchanged.

@@ -17,8 +17,10 @@
 namespace Draterio.Windows.Forms.EntryLib.v1 
 {
     /// <summary>
-    /// A holder class with only static extern members. It is internal, so only this assembly can
-    /// call the native functions directly.
+    /// A holder class with only static members, nearly all of them extern. It is internal, so only
+    /// this assembly can call the native functions directly. The functions that deliver an Int32
+    /// result go through small wrappers, because the native side may leave the result unwritten.
+    /// The wrappers clear it first, so a failed call yields zero and never an older value.
     /// </summary>
     internal class UxThemeMethods
     { 
@@ -90,16 +92,28 @@
         internal static extern void GetThemeBool(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 iPropId, [MarshalAs(UnmanagedType.Bool)]out Boolean pfVal);
   
         //======================================================================
-        [DllImport("uxtheme.dll")]
-        internal static extern void GetThemeColor(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 propertyType, out Int32 colorRef);
+        [DllImport("uxtheme.dll", EntryPoint = "GetThemeColor")]
+        private static extern void GetThemeColorNative(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 propertyType, ref Int32 colorRef);
+
+        internal static void GetThemeColor(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 propertyType, out Int32 colorRef)
+        {
+            colorRef = 0;
+            GetThemeColorNative(hTheme, iPartId, iStateId, propertyType, ref colorRef);
+        }
   
         //======================================================================
         [DllImport("uxtheme.dll", CharSet = CharSet.Auto)]
         internal static extern void GetThemeDocumentationProperty([MarshalAs(UnmanagedType.LPWStr)]String pszThemeName, [MarshalAs(UnmanagedType.LPWStr)]String pszPropertyName, StringBuilder pszValueBuff, Int32 cchMaxValChars);
   
         //======================================================================
-        [DllImport("uxtheme.dll")]
-        internal static extern void GetThemeEnumValue(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 iPropId, out Int32 piVal);
+        [DllImport("uxtheme.dll", EntryPoint = "GetThemeEnumValue")]
+        private static extern void GetThemeEnumValueNative(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 iPropId, ref Int32 piVal);
+
+        internal static void GetThemeEnumValue(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 iPropId, out Int32 piVal)
+        {
+            piVal = 0;
+            GetThemeEnumValueNative(hTheme, iPartId, iStateId, iPropId, ref piVal);
+        }
 
         //======================================================================
         [DllImport("uxtheme.dll", CharSet = CharSet.Auto)]
@@ -110,8 +124,14 @@
         internal static extern void GetThemeFont(IntPtr hTheme, IntPtr hdc, Int32 iPartId, Int32 iStateId, Int32 iPropId, ref LOGFONT pFont);
   
         //======================================================================
-        [DllImport("uxtheme.dll")]
-        internal static extern void GetThemeInt(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 iPropId, out Int32 piVal);
+        [DllImport("uxtheme.dll", EntryPoint = "GetThemeInt")]
+        private static extern void GetThemeIntNative(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 iPropId, ref Int32 piVal);
+
+        internal static void GetThemeInt(IntPtr hTheme, Int32 iPartId, Int32 iStateId, Int32 iPropId, out Int32 piVal)
+        {
+            piVal = 0;
+            GetThemeIntNative(hTheme, iPartId, iStateId, iPropId, ref piVal);
+        }
   
         //======================================================================
         [DllImport("uxtheme.dll")]
@@ -122,8 +142,14 @@
         internal static extern void GetThemeMargins(IntPtr hTheme, IntPtr hdc, Int32 iPartId, Int32 iStateId, Int32 iPropId, ref RECT prc, out MARGINS pMargins);
   
         //======================================================================
-        [DllImport("uxtheme.dll")]
-        internal static extern void GetThemeMetric(IntPtr hTheme, IntPtr hdc, Int32 iPartId, Int32 iStateId, Int32 iPropId, out Int32 piVal);
+        [DllImport("uxtheme.dll", EntryPoint = "GetThemeMetric")]
+        private static extern void GetThemeMetricNative(IntPtr hTheme, IntPtr hdc, Int32 iPartId, Int32 iStateId, Int32 iPropId, ref Int32 piVal);
+
+        internal static void GetThemeMetric(IntPtr hTheme, IntPtr hdc, Int32 iPartId, Int32 iStateId, Int32 iPropId, out Int32 piVal)
+        {
+            piVal = 0;
+            GetThemeMetricNative(hTheme, hdc, iPartId, iStateId, iPropId, ref piVal);
+        }
   
         //======================================================================
         [DllImport("uxtheme.dll")]
@@ -162,8 +188,14 @@
         internal static extern void GetThemeSysFont(IntPtr hTheme, Int32 iFontID, out LOGFONT plf);
   
         //======================================================================
-        [DllImport("uxtheme.dll")]
-        internal static extern void GetThemeSysInt(IntPtr hTheme, Int32 iIntID, out Int32 piValue);
+        [DllImport("uxtheme.dll", EntryPoint = "GetThemeSysInt")]
+        private static extern void GetThemeSysIntNative(IntPtr hTheme, Int32 iIntID, ref Int32 piValue);
+
+        internal static void GetThemeSysInt(IntPtr hTheme, Int32 iIntID, out Int32 piValue)
+        {
+            piValue = 0;
+            GetThemeSysIntNative(hTheme, iIntID, ref piValue);
+        }
   
         //======================================================================
         [DllImport("uxtheme.dll")]
@@ -186,8 +218,16 @@
         internal static extern IntPtr GetWindowTheme(IntPtr hWnd);
   
         //======================================================================
-        [DllImport("uxtheme.dll")]
-        internal static extern void HitTestThemeBackground(IntPtr hTheme, IntPtr hdc, Int32 iPartId, Int32 iStateId, Int32 dwOptions, ref RECT pRect, IntPtr hrgn, Point ptTest, out Int32 pwHitTestCode);
+        // The native function writes a 16-bit code, so the import must not offer it an Int32.
+        [DllImport("uxtheme.dll", EntryPoint = "HitTestThemeBackground")]
+        private static extern void HitTestThemeBackgroundNative(IntPtr hTheme, IntPtr hdc, Int32 iPartId, Int32 iStateId, Int32 dwOptions, ref RECT pRect, IntPtr hrgn, Point ptTest, ref UInt16 pwHitTestCode);
+
+        internal static void HitTestThemeBackground(IntPtr hTheme, IntPtr hdc, Int32 iPartId, Int32 iStateId, Int32 dwOptions, ref RECT pRect, IntPtr hrgn, Point ptTest, out Int32 pwHitTestCode)
+        {
+            UInt16 hitTestCode = 0;
+            HitTestThemeBackgroundNative(hTheme, hdc, iPartId, iStateId, dwOptions, ref pRect, hrgn, ptTest, ref hitTestCode);
+            pwHitTestCode = hitTestCode;
+        }
 
         //======================================================================
         [DllImport("uxtheme.dll")]
